A scroll fragment that can combine into several scrolls gets no scroll preview in its tooltip: only a fragment with exactly one target does, so players cannot see what their other options look like. We want a tooltip that can be set up to preview every target, one at a time, moving forwards and backwards and showing the position. The surrounding popup must be able to tell when the previewed scroll changes. This stays off unless switched on. The scroll details the tooltip reports must always match the preview, and be empty when the normal panel shows, even after an earlier fragment had a preview.

SetData asks the combine table for the targets of the fragment and sets isCanSynthesize only when that list has a Count of exactly 1. That flag picks which of two objects is active, normal or scroll. A fragment with two or more targets is therefore handled just like one with none: the normal panel stays and nothing says which scrolls it could become. The data is already there, since the list is fetched and then reduced to a yes or no.

The second limit is that the target is fixed. Inside the preview branch the code takes index 0 of the list, looks up the row and stores it in scrollInfo. That is fine with one target, but there is no notion of a current target that could move. The feature needs exactly that: a remembered list, a position in it, and one routine that puts the target at that position on screen.

I considered simply loosening the comparison to Count greater than zero, so that several targets show the first one. That would be misleading, because the tooltip would present one scroll as the result when there are others, and it would change every existing tooltip for a fragment with several targets. Several previews side by side is the other obvious route, but the component holds a single EquipmentScrollComponent, so that would need new widgets and layout. Stepping through the targets reuses the one preview widget and needs only a couple of optional objects on the prefab.

The behaviour has to be opt-in. ItemTipPopup calls SetData and then reads GetBenefit, GetEquipSuitID, GetScrollInfo and HadGemSlots once, so turning on previews for several targets everywhere would suddenly hand it a scroll where it now gets none. A public bool, previewSeveralTargets, defaults to false and is set per prefab. Existing prefabs have no stored value for it, so they take the initializer and keep the single-target rule.

In SetData I copy the list into _targets only when it may be previewed: when it has one entry, or when the option is on. An empty or null list leaves _targets empty either way. The flag isCanSynthesize then becomes simply whether _targets has anything in it, and the two NGUITools.SetActive calls below keep working from it unchanged. Having the list mean "what the preview can show" keeps the stepping code free of any second check on the option.

Take a fragment whose targets are 101, 102 and 103. Under the present lines Count is 3, the comparison with 1 is false, normal is activated and scroll is deactivated. With the option on, _targets holds all three, _targetIndex is 0, scroll is activated and the row for 101 is shown with the page text 1/3. One step forward gives 102 and 2/3. With the option off, _targets stays empty and the panel choice is the same as now.

Stepping wraps around. The new position is the old one plus the step plus the count, modulo the count, so going back from index 0 in that example gives 0 - 1 + 3, which is 2, and shows 103 with 3/3. Adding the count first matters because the remainder operator in C# keeps the sign, and -1 % 3 would be -1. With fewer than two targets the step methods return at once, so a stray click on a single-target tooltip neither reloads the widget nor notifies anybody.

The getters read scrollInfo, so that field has to follow the preview. ShowTarget assigns it and feeds the widget in the same place, which means the data and the picture cannot drift apart. That is why I move the lookup and the FeedData call out of SetData into the helper, instead of writing them a second time for stepping. The bag type needs no extra care: GetChipInfo runs earlier in SetData and sets it before any lookup.

There is also a stale-value problem in the same field. Today scrollInfo is assigned only in the preview branch and is never cleared. If one component first receives a fragment whose only target is 101 and then one with targets 201 and 202, the second call shows the normal panel while GetScrollInfo still returns the row for 101. Clearing scrollInfo at the start of target selection makes it null in that case. This is a visible change for a reused tooltip even with the option off, but it is what "no scroll previewed" has to mean once the getters are expected to follow the preview.

A popup that read the getters after SetData would be out of date after a step, so something has to tell it. I add an event, onTargetChanged, raised after the new row is in place, so a listener that calls the getters sees the new scroll. It is not raised from SetData, because the caller there already knows and reads straight afterwards. ItemTipPopup will need to subscribe before the option is switched on for its prefab, otherwise its benefits and suit information would stay on the first target. That is separate follow-up work, and until then the default keeps everything consistent.

The pager parts are optional. targetPager is a container for the buttons, shown only when there is more than one target, and targetPage is a label for the position. Both are checked before use, since existing prefabs have neither assigned. The refresh runs on every SetData, not only in the preview branch, so a pager left visible by a fragment with three targets is hidden when the next has one or none. ShowNextTarget and ShowPreviousTarget take no arguments, so they can be wired to NGUI buttons in the inspector.

The description text stays the description of the fragment. The preview branch currently writes a localized sentence about the scroll and then immediately overwrites it with info.LocDescription. I leave both lines alone: which text should win is a separate question, and a step does not need to touch desc. The page text and the preview widget already show what changed. I do reposition the table after a step, because a different scroll could give the widget a different height.

Bad data I leave as it is. The combine lookup already dereferences chipInfo before the later null check, so a fragment without a chip row still fails there. A target id without a scroll row fails today when itemID is read in the single-target case, and it would be a configuration error for any later target too. Silently skipping such ids would make the page count disagree with the combine table, which seems worse than an evident failure.

Tests should pin the default first: with the option off, one target gives the preview and its row, while zero or three targets give the normal panel and a null GetScrollInfo. With the option on and three targets, I would check the row and page text at the start, after one step forward, and after wrapping backwards from the first. A reuse test should go from one target to none and expect null, and from the third of three to a new fragment and expect its first target. Finally, the event should fire once per real step, with GetScrollInfo already returning the new row, and not at all with a single target.

@@ -1,9 +1,11 @@
 /*
  * Shows the tooltip for an equipment scroll fragment: its description and fragment widget, plus a
- * preview of the scroll it makes when it combines into exactly one scroll, in place of the normal
- * panel. SetData must run first. It sets type and scrollInfo, which GetBenefit, GetEquipSuitID,
- * GetScrollInfo and HadGemSlots read. Those getters return null, 0 or false while no scroll is
- * set.
+ * preview of a scroll it combines into, in place of the normal panel. A fragment with exactly one
+ * target always gets the preview. One with several gets it only when previewSeveralTargets is on,
+ * one target at a time; ShowNextTarget and ShowPreviousTarget step through them. SetData must run
+ * first. It sets type and scrollInfo, which GetBenefit, GetEquipSuitID, GetScrollInfo and
+ * HadGemSlots read. scrollInfo follows the previewed target, and onTargetChanged tells listeners
+ * to read the getters again. They return null, 0 or false while no scroll is previewed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,28 @@
     public EquipmentScrollComponent scroll;
     public GameObject normal;
 
+    /// <summary>
+    /// When on, a fragment with several combine targets previews them one at a time instead of
+    /// keeping the normal panel. Read by SetData.
+    /// </summary>
+    public bool previewSeveralTargets = false;
+
+    /// <summary>
+    /// Optional. Holds the stepping buttons; active only while there is more than one target.
+    /// </summary>
+    public GameObject targetPager;
+
+    /// <summary>
+    /// Optional. Shows the position of the previewed target, for example 2/3.
+    /// </summary>
+    public UILabel targetPage;
+
+    /// <summary>
+    /// Raised after a step to another target, when the getters already describe the new scroll.
+    /// SetData does not raise it.
+    /// </summary>
+    public event System.Action onTargetChanged;
+
     #endregion Public Fields
 
     #region Public Methods
@@ -39,31 +63,37 @@
         ConfigEquipmentScrollChipInfo chipInfo = GetChipInfo();
 
         ConfigEquipmentScrollCombine scrollChipCombine = ConfigManager.inst.GetEquipmentScrollChipCombine(type);
-        // The scroll preview is shown only when the combine table lists exactly one target for
-        // this fragment; zero or several targets keep the normal panel.
-        bool isCanSynthesize = false;
-        if (scrollChipCombine.GetCombineTarget(chipInfo.internalId) != null)
-        {
-            isCanSynthesize = scrollChipCombine.GetCombineTarget(chipInfo.internalId).Count == 1;
-        }
+        // Forget the previous item, so the getters never describe a scroll that is not shown.
+        _targets.Clear();
+        _targetIndex = 0;
+        scrollInfo = null;
+
+        // A single target is always previewed, several only when previewSeveralTargets is on.
+        // In every other case _targets stays empty and the normal panel is kept.
+        var combineTargets = scrollChipCombine.GetCombineTarget(chipInfo.internalId);
+        if (combineTargets != null && (combineTargets.Count == 1 || previewSeveralTargets))
+        {
+            for (int i = 0; i < combineTargets.Count; i++)
+            {
+                _targets.Add(combineTargets[i]);
+            }
+        }
+        bool isCanSynthesize = _targets.Count > 0;
+        RefreshTargetPager();
 
         NGUITools.SetActive(normal, !isCanSynthesize);
         NGUITools.SetActive(scroll.gameObject, isCanSynthesize);
 
         if (isCanSynthesize == true)
         {
-            // With one target, index 0 is its scroll id, looked up in the scroll table for the
-            // same bag type.
-            int scrollChipId = scrollChipCombine.GetCombineTarget(chipInfo.internalId)[0];
-            scrollInfo = ConfigManager.inst.GetEquipmentScroll(type).GetData(scrollChipId);
+            // _targetIndex is 0 here, so a new item always opens on its first target.
+            ShowTarget();
             int id = scrollInfo.itemID;
             ItemStaticInfo scrollInfo2 = ConfigManager.inst.DB_Items.GetItem(id);
 
             string hexColor = EquipmentConst.QULITY_HEX_COLOR_MAP[scrollInfo.quality];
             desc.text = I2.Loc.ScriptLocalization.GetWithMultyContents("forge_armory_scroll_fragments_synthesize_description", true, "[u][" + hexColor + "]" + scrollInfo2.LocName + "[/u]");
             desc.text = info.LocDescription;
-            scroll.gameObject.SetActive(true);
-            scroll.FeedData(new EquipmentScrollComponetData(scrollInfo, type));
         }
 
         if (chipInfo != null)
@@ -72,6 +102,22 @@
         }
 
         table.Reposition();
+    }
+
+    /// <summary>
+    /// Previews the next combine target, going from the last back to the first.
+    /// </summary>
+    public void ShowNextTarget()
+    {
+        StepTarget(1);
+    }
+
+    /// <summary>
+    /// Previews the previous combine target, going from the first to the last.
+    /// </summary>
+    public void ShowPreviousTarget()
+    {
+        StepTarget(-1);
     }
 
     public Benefits GetBenefit()
@@ -143,9 +189,56 @@
     private BagType type;
 
     /// <summary>
-    /// Only assigned in SetData's single-target branch.
+    /// The previewed scroll. Assigned in ShowTarget, null while the normal panel is shown.
     /// </summary>
     private ConfigEquipmentScrollInfo scrollInfo;
+
+    /// <summary>
+    /// Scroll ids the preview can show; empty while the normal panel is shown.
+    /// </summary>
+    private List<int> _targets = new List<int>();
+
+    private int _targetIndex;
+
+    private void StepTarget(int step)
+    {
+        if (_targets.Count < 2)
+        {
+            return;
+        }
+
+        // Adding the count keeps the result positive when stepping back from index 0.
+        _targetIndex = (_targetIndex + step + _targets.Count) % _targets.Count;
+        ShowTarget();
+        RefreshTargetPager();
+        table.Reposition();
+
+        if (onTargetChanged != null)
+        {
+            onTargetChanged();
+        }
+    }
+
+    private void ShowTarget()
+    {
+        // The target is a scroll id, looked up in the scroll table for the same bag type.
+        scrollInfo = ConfigManager.inst.GetEquipmentScroll(type).GetData(_targets[_targetIndex]);
+        scroll.gameObject.SetActive(true);
+        scroll.FeedData(new EquipmentScrollComponetData(scrollInfo, type));
+    }
+
+    private void RefreshTargetPager()
+    {
+        bool hasSeveral = _targets.Count > 1;
+        if (targetPager != null)
+        {
+            NGUITools.SetActive(targetPager, hasSeveral);
+        }
+        if (targetPage != null)
+        {
+            targetPage.text = hasSeveral ? (_targetIndex + 1) + "/" + _targets.Count : "";
+        }
+    }
 
     private ConfigEquipmentScrollChipInfo GetChipInfo()
     {
